On Android, a single release of the back key leaves a scene as soon as the scene's quit check passes, so one accidental tap is enough to throw the player out. A scene's quit handler should be able to ask for a second back press within a short time, two seconds by default and adjustable per scene. The handler needs to learn when that wait starts and ends so it can show and hide a hint. A press that the quit check refuses must not count towards the pair. Handlers that do not ask for this keep today's single-press behaviour.

Today Update reacts to one Escape release. If execQuit is not set, it sets the latch, asks CheckQuit, and on a true answer goes straight into QuitFinal. Nothing lies between "quitting is allowed" and "quitting happens". CheckQuit answers whether the scene is in a state where leaving is fine. It says nothing about whether the player meant it, and on Android the back key is easy to brush.

A subclass could try to build a confirmation itself inside CheckQuit, by returning false on the first press and true on the second. That works badly with the present flow, because a false answer starts UpdateExecQuit, and the latch then holds for 0.5 seconds. A player who taps back twice quickly would have the second tap swallowed by the early return on execQuit. The subclass would also need its own timer, and each scene that wanted this would repeat it. The base class owns the key handling and the latch, so the extra step belongs here.

I want it to be opt-in through a virtual method that returns false, matching how the class already talks to its subclasses through CheckQuit and QuitFinal. A serialized field would let someone tick a box in a scene with no hint behind it, and the player would see a back key that seems dead. With overrides, whoever turns the second press on is in the right place to supply the hint too. BattleSceneQuit, TitleSceneQuit, UserRegistSceneQuit and the other handlers derive from this class, so the new members have to be virtual with defaults, never abstract, or those classes would stop compiling.

The flow with the option on is short. A press that passes CheckQuit goes to ConfirmQuit. If no wait is open, it opens one, records the time limit, calls OnSecondPressBegin and returns false, and Update releases the latch at once. If a wait is already open, it closes it and returns true, and QuitFinal runs. The immediate release matters: GetKeyUp is true only for the frame of the release, so one press cannot count twice, and there is no reason to put the 0.5 second cooldown between the two halves of a double tap.

A worked example, with times in seconds since startup and the option on. Releases come at 10.0 and 11.2, and CheckQuit is true both times. Under the present lines the release at 10.0 runs QuitFinal, and the one at 11.2 is ignored unless the subclass has cleared the latch by starting UpdateExecQuit. Under the new lines the release at 10.0 only opens a wait with a limit of 12.0. The one at 11.2 falls inside it and runs QuitFinal.

If the second release comes at 12.5 instead, the wait has already been closed by the check at the top of Update, so that release opens a fresh wait lasting until 14.5. I put the expiry check before the key check so that a late press in the same frame as the expiry is treated as a first press. The comparison is strictly greater, so a release at exactly 12.0 still counts.

The refused press needs care. Suppose a wait opens at 10.0, a dialog appears, and back is released at 10.8. CheckDialog closes dialogs and returns false for that press, and a CheckQuit that consults it, as several handlers do, most likely refuses too. The player was dismissing a dialog, so the earlier press should no longer count. The else branch therefore cancels the wait before starting the cooldown. The latch then holds until about 11.3 at normal time scale, and a release at 11.6 starts a new pair with a limit of 13.6. The comment in CheckDialog says quitting takes a later press; I reword it to say quitting starts over, which is true with one press or two.

For the clock I choose Time.realtimeSinceStartup over a coroutine with WaitForSeconds. WaitForSeconds follows the time scale, so in a scene paused at scale zero the wait would never close and a press minutes later would still quit. A plain limit checked in Update also avoids stopping and restarting a coroutine whenever a wait is cancelled. The existing cooldown keeps its scaled timing, since changing that is a separate matter.

All three ways of ending a wait go through CancelSecondPress: the second press, the timeout and a refused press. It does nothing when no wait is open, so OnSecondPressEnd is called exactly once for each OnSecondPressBegin as long as Update keeps running. On a confirmed quit the end call comes before QuitFinal, so a hint is gone before whatever QuitFinal does. If the component is disabled or destroyed in the middle of a wait, no end call is made; the hint would probably go away with the scene in the second case, and calling into a subclass during teardown seems the riskier choice.

For a handler that overrides nothing new, NeedSecondPress returns false, ConfirmQuit finds nothing to cancel and returns true, and QuitFinal runs in the same frame with the latch still set, just as now. The refused path gains one call that returns immediately. A handler that does opt in should know that CheckQuit runs on both presses. That is what I want, because a request or a scene load may have begun in between.

SecondPressTime has to be above zero. With zero, the limit is the moment of the press itself, the next Update would close the wait, and the scene could never be left with the back key. I state that in its comment and leave it unenforced, since the value is written by the subclass author and the mistake shows on the first try.

Tests should use a small subclass that counts its calls. They should pin the default case, where one press gives one QuitFinal and no begin or end calls. With the option on, they should cover a second press inside the limit, one after it, a quick double tap under half a second, and a refused press between two good ones. Each case should also check that begin and end calls pair up. Since Update reads Input directly and Start disables the component off Android, these are probably easiest to run on a device.

@@ -2,6 +2,8 @@
  * Shared Android back-key flow for scene quit handlers. Update reacts to Escape release and asks
  * the subclass's CheckQuit, then either runs QuitFinal or starts a 0.5 s cooldown. The execQuit
  * latch blocks repeats, and after QuitFinal it stays set unless a subclass starts UpdateExecQuit.
+ * If NeedSecondPress returns true, a press that passes CheckQuit first only opens a waiting
+ * period, and QuitFinal runs when another such press follows inside that period.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     private bool enableQuit;
     private bool execQuit;
+    private bool waitSecondPress;
+    private float secondPressLimit;
 
     /// <summary>
     /// 抜けていいかどうかのチェック
@@ -19,6 +23,32 @@
     /// 戻る処理
     /// </summary>
     protected abstract void QuitFinal();
+    /// <summary>
+    /// Return true to run QuitFinal only on a second press within SecondPressTime.
+    /// </summary>
+    protected virtual bool NeedSecondPress()
+    {
+        return false;
+    }
+    /// <summary>
+    /// Real seconds to wait for the second press. Must be above 0.
+    /// </summary>
+    protected virtual float SecondPressTime()
+    {
+        return 2.0f;
+    }
+    /// <summary>
+    /// Called when the wait for the second press begins, e.g. to show a hint.
+    /// </summary>
+    protected virtual void OnSecondPressBegin()
+    {
+    }
+    /// <summary>
+    /// Called when that wait ends: second press, timeout or a press refused by CheckQuit.
+    /// </summary>
+    protected virtual void OnSecondPressEnd()
+    {
+    }
 
     private void Awake()
     {
@@ -36,6 +66,12 @@
 
 	private void Update ()
     {
+        // Checked before the key, so a late press counts as a first press again.
+        if (waitSecondPress && Time.realtimeSinceStartup > secondPressLimit)
+        {
+            CancelSecondPress();
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (execQuit)
@@ -46,14 +82,48 @@
             execQuit = true;
             if (CheckQuit())
             {
-                QuitFinal();
+                if (ConfirmQuit())
+                {
+                    QuitFinal();
+                }
+                else
+                {
+                    // No cooldown here, a quick second press has to get through.
+                    execQuit = false;
+                }
             }        
             else
             {
+                CancelSecondPress();
                 StartCoroutine("UpdateExecQuit");
             }
         }
 	}
+
+    private bool ConfirmQuit()
+    {
+        if (!NeedSecondPress() || waitSecondPress)
+        {
+            CancelSecondPress();
+            return true;
+        }
+
+        waitSecondPress = true;
+        secondPressLimit = Time.realtimeSinceStartup + SecondPressTime();
+        OnSecondPressBegin();
+        return false;
+    }
+
+    private void CancelSecondPress()
+    {
+        if (!waitSecondPress)
+        {
+            return;
+        }
+
+        waitSecondPress = false;
+        OnSecondPressEnd();
+    }
 
     protected IEnumerator UpdateExecQuit()
     {
@@ -79,7 +149,7 @@
         DialogBase[] dialogBases = transform.GetComponentsInChildren<DialogBase>();
         if (dialogBases.Length > 0)
         {
-            // Dialogs are closed and this press is consumed, so quitting takes a later press.
+            // Dialogs are closed and this press is consumed, so quitting starts over with a later press.
             CloseDialog(dialogBases);
             return false;
         }
